Attribute values written into the XML file header are escaped for markup only. If a value such as a session description or a device revision contains a NUL, another forbidden control character or half of a surrogate pair, it goes into the header as is. The result is not well-formed XML, so a standard parser refuses the section and the saved file cannot be read back. Such characters should be left out of the written value, so that the rest of it survives. Values made up only of legal characters, including tabs, line breaks and characters outside the basic plane, must be written exactly as today.

AppendXmlAttribute writes the attribute name, an opening quote, the value passed through SecurityElement.Escape, and a closing quote. Escape replaces the five markup characters: the two angle brackets, the two kinds of quote and the ampersand. It does not check whether the remaining characters may appear in XML at all, and XML 1.0 forbids most characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Any of these in attributeValue lands in the builder untouched, and the text around it stops being well-formed.

The values are not all fixed words. The header class passes the session description, user level, manufacturer and device revision through this method, and the variables class passes identifiers. A description is probably free text, and device strings are probably sometimes padded with NUL, so a stray control character is plausible input. The cost is out of proportion to the cause: the write succeeds quietly, and the failure only appears when someone opens the file and the parser rejects the whole section because of one character.

Take the attribute SessionDescription with the value "Pump" followed by a NUL. The present lines produce SessionDescription="Pump" with the NUL sitting before the closing quote, which a conforming parser refuses. With the value cleaned before it is escaped, the output is SessionDescription="Pump". For "a<b" followed by U+0001, today's result is a&lt;b plus the raw U+0001, and the new result is a&lt;b alone. Plain "a<b" gives a&lt;b both before and after.

Writing the character as a numeric reference looks like the gentler choice, because nothing would be lost. It does not work in general: XML 1.0 forbids these characters as references too, so a strict reader would still reject the file. Putting a visible substitute in their place would be legal, but it would turn NUL padding into a tail of odd marks on a device revision, and a substitute outside ASCII would also depend on how the file is encoded. Leaving the characters out gives the cleanest value. It does lose information, but only information that the format has no way to carry.

I put the cleaning inside AppendXmlAttribute, not in each class that calls it. This is where text becomes XML, so the header and variables classes benefit without changing, and the signature stays as it is. The order matters little, since Escape only adds ordinary ASCII characters, but cleaning first keeps the two concerns apart. System.Xml is already imported, and its XmlConvert knows which characters are legal, so I do not need a table of ranges of my own.

Surrogates are the part that is easy to get wrong. A character outside the basic plane occupies two chars, and IsXmlChar returns false for each half on its own, so a plain filter would delete perfectly valid text. When a char fails that test, I therefore check whether it forms a pair with the next one, keep both if it does, and step past the second. The bounds check covers a high surrogate at the very end of the string, which has no partner and is dropped.

A null or empty value comes back from the cleaning step unchanged, so it still yields an empty pair of quotes. A value consisting only of forbidden characters now gives the same empty attribute. Tabs and line breaks are legal, so they remain as they are written now; changing their form would alter output for values that are valid today. Two identifiers that differ only in a forbidden character would become equal in the output, but a file containing both is already malformed. The method is static and has no instance to log against, so the removal is silent, and its comment has to say so plainly.

A test should pin the exact output for an embedded NUL, for a trailing one, and for a lone high and a lone low surrogate. It should also show that a complete surrogate pair, a tab, a line break, the five markup characters and null come out as they do today. The most telling check wraps the attribute in an element, loads it with XmlDocument and compares the value read back with the cleaned input.

@@ -1,7 +1,8 @@
 /*
  * Base for the classes that map sections of the XML file header to objects. It offers helpers to
  * read attributes as text or integers, to find child sections and build their objects, and to
- * write an escaped attribute into a StringBuilder. Mandatory children must appear exactly once.
+ * write an escaped attribute into a StringBuilder, without the characters XML does not allow.
+ * Mandatory children must appear exactly once.
  * CmpHeader, FFBlock, Options and Option may be absent, and each has its own fallback. Failures
  * are logged and reported as false rather than thrown.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// Appends the prefix, then name="value", then the suffix, with the value escaped by
     /// SecurityElement.Escape; prefix " ", name "Tag" and value "a&lt;b" give ` Tag="a&amp;lt;b"`.
+    /// Characters that XML does not allow are silently left out of the value, so "a\0b" is
+    /// written as "ab".
     /// </summary>
     protected static void AppendXmlAttribute(StringBuilder builder, string prefix, string attributeName, string attributeValue, string suffix)
     {
@@ -28,13 +31,43 @@
 
       builder.Append(attributeName);
       builder.Append("=\"");
-      builder.Append(SecurityElement.Escape(attributeValue));
+      builder.Append(SecurityElement.Escape(RemoveInvalidXmlChars(attributeValue)));
       builder.Append("\"");
 
       if (!string.IsNullOrEmpty(suffix))
         builder.Append(suffix);
     }
 
+
+    /// <summary>
+    /// Leaves out what XML 1.0 does not allow, not even as a character reference: NUL, most other
+    /// control characters and surrogates without their partner. Tabs, line breaks and complete
+    /// surrogate pairs stay. Null and empty texts are returned as they are.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      StringBuilder valid = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char current = text[i];
+        if (XmlConvert.IsXmlChar(current))
+        {
+          valid.Append(current);
+        }
+        else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+        {
+          // one character outside the basic plane takes two chars - keep both
+          valid.Append(current);
+          valid.Append(text[i + 1]);
+          i++;
+        }
+      }
+
+      return valid.ToString();
+    }
 
     /// <summary>
     /// Reuses node for the attribute it finds. A missing attribute yields null and false, and the
